A begin marked content operator writes its tag straight from the value of the name, so a tag "Span" comes out as "Span BMC", without the leading slash that PDF requires of a name operand. A tag holding a space or a delimiter falls apart into several tokens. Let callers ask, when creating the operator or later, for the tag to be written as a proper PDF name, with irregular characters escaped. Values that already start with a slash must be written as they stand. Unless a caller asks, output must stay exactly as it is now.

When the operator is written, it hands contentTag.Value directly to PdfTokenWriter.WriteText, adds one space and lets the base class write the code. The comment beside that call gives the result for a tag "Span" as "Span BMC". In a content stream the operand of BMC has to be a name object, and a name starts with a solidus, so a reader meets a bare word there instead of a tag.

The missing solidus is only half of it. PDF names cannot contain white space or delimiter characters literally; those have to be written as a number sign and two hexadecimal digits. Nothing around the call prepares the value, so unless WriteText does some escaping of its own, which still has to be checked, a tag "Side Note" goes out as "Side Note BMC": two words before the operator code. The operator knows that its operand is a name, so this is a sensible place to offer the right spelling.

I do not want to change what is written by default. The value of a PdfCosName might be stored with its solidus by some callers, or by whatever reads existing content, and others may rely on the present bytes. An opt-in switch, off unless set, leaves every existing use with the same output. The cost is that a caller has to know about it, so I describe it on the class as well as on the property.

The switch is a boolean property, UseNameSyntax, with a constructor that takes it next to the tag. The property serves code that builds the operator first and fills it in later, and the constructor serves the common case of creating it in one expression. That constructor chains to the existing one that takes a tag, so a null tag is accepted there in the same way and there is only one assignment to keep right.

One alternative is to have callers put the solidus and the escapes into the name themselves. That spreads syntax rules over every caller, and it gives a PdfCosName whose value no longer equals the plain tag, which would probably upset code comparing tags. Another is to change WriteText, but that takes arbitrary text and is probably used for other tokens too, so it has no business assuming that its input is a name. Converting at the moment of writing leaves the Tag property untouched.

The conversion itself works on UTF-8 bytes, because the escape notation describes bytes and UTF-8 is the customary encoding for names with characters outside ASCII. Bytes from the exclamation mark to the tilde are copied, except for the delimiters and the number sign. All others become a number sign followed by two uppercase hexadecimal digits. The number sign has to be among the escaped ones, since a reader would otherwise take the characters after it as an escape.

A value that already begins with a solidus needs a rule of its own. I treat it as finished PDF syntax and return it unchanged, so "/Span" gives "/Span BMC" and not a doubled or escaped solidus, and "/Side#20Note" keeps its escape. The price is that a tag whose real first character is a solidus cannot be expressed this way without the caller writing the escaped form. Such a tag is very unlikely, and the rule is stated in the property documentation.

With the switch on, "Span" becomes "/Span BMC" where it gives "Span BMC" today, and "Side Note" becomes "/Side#20Note BMC" where the value goes to the writer as "Side Note". A tag "A#1" becomes "/A#231", which a reader turns back into "A#1". A tag "é" becomes "/#C3#A9", so only ASCII characters reach WriteText for any value that goes through the escaping.

The remaining edge cases are small. Without a tag the conversion is never reached, because the null check around the operand stays where it is, so only the operator code is written whatever the switch says. An empty value gives a lone solidus, which is a legal if useless name. A NUL character would come out as "#00", which PDF does not allow in names; I leave that alone, since no spelling of it would be valid.

The comment in Write that gives "Span BMC" as the outcome is true only for the default after this, so it has to describe both forms. The conversion also needs StringBuilder and Encoding, hence the System.Text import. The new field is a plain bool, so both existing constructors leave it false without any further work.

A test should pin the default first: "Span" still yields the same bytes as before when nothing is set. With the switch on, it should cover "Span", "Side Note", a tag with a number sign, one with a non-ASCII letter, and "/Span" coming out with a single solidus. It should also write an operator without a tag while the switch is on and expect no operand, and check that setting the property later gives the same bytes as passing the value to the constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.NetStandard;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Represents a PDF begin marked content operator.
     /// </summary>
+    /// <remarks>
+    /// By default the tag value is written as it is. Set <see cref="UseNameSyntax"/> to write it
+    /// as a PDF name.
+    /// </remarks>
     public class PdfBeginMarkedContentOperator : PdfContentStreamOperator
     {
         #region Private Fields
@@ -17,6 +22,11 @@
         /// constructors skip the setter's null check.
         /// </summary>
         private PdfCosName contentTag;
+
+        /// <summary>
+        /// True when the tag is written as an escaped PDF name, false when its value is written as is.
+        /// </summary>
+        private bool nameSyntax;
 
         #endregion
 
@@ -46,6 +56,19 @@
             contentTag = tag;
         }
 
+        /// <summary>
+        /// Create new instance of the PdfBeginMarkedContentOperator class.
+        /// </summary>
+        /// <param name="tag">Marked content tag.</param>
+        /// <param name="useNameSyntax">True to write the tag as a PDF name.</param>
+        public 
+        PdfBeginMarkedContentOperator(PdfCosName tag, bool useNameSyntax)
+            :
+            this(tag)
+        {
+            nameSyntax = useNameSyntax;
+        }
+
         #endregion
 
         #region Public Properties
@@ -69,6 +92,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the tag is written as a PDF name, with a leading '/' and irregular
+        /// characters escaped as "#xx". The default is false.
+        /// <para>A tag value that already starts with '/' is written as it is.</para>
+        /// </summary>
+        public bool
+        UseNameSyntax
+        {
+            get { return nameSyntax; }
+            set
+            {
+                nameSyntax = value;
+            }
+        }
+
         #endregion
 
         #region Internal Methods
@@ -86,8 +124,8 @@
             if (contentTag != null)
             {
                 // The name is written from its Value with a space before the code, for example a
-                // tag "Span" gives "Span BMC".
-                PdfTokenWriter.WriteText(stream, contentTag.Value);
+                // tag "Span" gives "Span BMC", or "/Span BMC" with name syntax.
+                PdfTokenWriter.WriteText(stream, nameSyntax ? ToNameSyntax(contentTag.Value) : contentTag.Value);
                 stream.WriteByte((byte)' ');
             }
 
@@ -95,5 +133,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the tag value as a PDF name with irregular bytes escaped.
+        /// </summary>
+        private 
+        static 
+        string
+        ToNameSyntax(string value)
+        {
+            // A leading '/' means that the value is in PDF syntax already.
+            if (value.StartsWith("/", StringComparison.Ordinal))
+            {
+                return value;
+            }
+
+            StringBuilder name = new StringBuilder("/");
+            foreach (byte b in Encoding.UTF8.GetBytes(value))
+            {
+                if (b > ' ' && b <= '~' && "()<>[]{}/%#".IndexOf((char)b) < 0)
+                {
+                    name.Append((char)b);
+                }
+                else
+                {
+                    name.Append('#').Append(b.ToString("X2"));
+                }
+            }
+
+            return name.ToString();
+        }
+
+        #endregion
     }
 }
